The class that holds a node's child paths treats an index past the last child as a special case when reading, replacing and removing. Each of the three operations spells that test out again, count first, and one is the reverse of the other two, so the shared rule has to be worked out each time. The description of the set operation also gets the boundary wrong: it says "greater than" the count, but an index equal to the count appends too. State the rule once, in index terms, and have all three read alike. Results and exceptions must not change.

GetNextPath, SetNextPath and RemoveNextPath all depend on one question: does the given index lie past the last child? None of them asks it directly. GetNextPath tests children.Count <= index and returns null, while the other two test children.Count > index and put the ordinary work inside the block. The subject of the sentence is the index, yet the count comes first, and the sense of the test flips between reading and writing. The comments above each body already speak of "an index past the end", so a reader has to translate the condition back into the words beside it.

The three conditions do agree. The problem is that nothing makes the agreement obvious, and the boundary is easy to misjudge. The summary of SetNextPath shows this: it promises an append when the index is greater than the count, but the code also appends when the two are equal. With two children, index 2 fails the children.Count > index test and goes to children.Add. The code is right and the sentence is wrong, so I correct the sentence to speak of an index past the last nested path.

I put the question in one private method, IsPastEnd, which returns index >= children.Count. That is the same comparison GetNextPath makes today, read from the other side, and the exact opposite of the one in the other two methods. Simply flipping the operands in place would help the wording a little, but it would leave three copies of the boundary and one of them still reversed. A positive question such as "is there a child here" is tempting, but it would suggest that a negative index is answered with no, and that is not what this class does.

Negative indexes are the case to be careful with. Today -1 on a node with two children passes the count test, because 2 > -1, and reaches the list, which throws ArgumentOutOfRangeException. Under the new method, -1 >= 2 is false, so the index is not past the end and the list is still asked and still throws. I say this in the summary of IsPastEnd, since someone could otherwise widen it to a full range check and silently turn an exception into a null, an append or a no-op.

With the question named, the bodies can take one shape: deal with the index past the end first, then do the plain list operation. SetNextPath appends and returns early, otherwise it assigns children[index]. RemoveNextPath returns early, otherwise it calls RemoveAt. GetNextPath is short enough for a single conditional expression, where null and the child have a common type without a cast.

Take a node with two children and the call SetNextPath(5, p). At present 2 > 5 is false, the else branch runs, and p lands at index 2. Afterwards 5 >= 2 is true, children.Add runs, and p again lands at index 2. For SetNextPath(0, p), 2 > 0 is true today and the first child is replaced; afterwards 0 >= 2 is false and the same assignment runs. GetNextPath(2) on that node gives null both ways, since 2 <= 2 and 2 >= 2 are both true.

Callers should notice nothing. The signatures of the three methods stay as they are, and the new method is private, so it adds nothing to the public surface. The existing tests already set a child at index 5, remove at index 9 and expect null from GetNextPath(3) when the count is 3, which covers the lenient side, including the equal case for reading. Other code mostly builds nodes by assigning NextPath, which probably leads to these methods with index 0.

What a test could still pin down is the edge on each side. SetNextPath with an index equal to the count should append, and RemoveNextPath with that index should leave the count unchanged. All three methods should throw ArgumentOutOfRangeException for -1, on an empty node as well as on one with children, because -1 is never at or beyond the count. Those cases would hold before and after, which is the point of this change.

@@ -75,16 +75,12 @@
         {
             // An index past the end returns null instead of throwing; a negative index still
             // throws.
-            if (children.Count <= index)
-            {
-                return null;
-            }
-            return children[index];
+            return IsPastEnd(index) ? null : children[index];
         }
 
         /// <summary>
         /// Set nested path in position <paramref name="index" /> 
-        /// if <paramref name="index" /> is greater than pathes count - then add it to end
+        /// if <paramref name="index" /> is past the last nested path - then add it to end
         /// </summary>
         /// <param name="index">Nested path index</param>
         /// <param name="nextPath">Nested path</param>
@@ -92,14 +88,13 @@
         {
             // An index past the end appends, so the new child lands at Count, not at the index
             // given. For example SetNextPath(5, p) on two children stores p at index 2.
-            if (children.Count > index)
-            {
-                children[index] = nextPath;
-            }
-            else
+            if (IsPastEnd(index))
             {
                 children.Add(nextPath);
+                return;
             }
+
+            children[index] = nextPath;
         }
 
         /// <summary>
@@ -118,12 +113,25 @@
         public void RemoveNextPath(int index)
         {
             // An index past the end does nothing; later children shift down one place.
-            if (children.Count > index)
+            if (IsPastEnd(index))
             {
-                children.RemoveAt(index);
+                return;
             }
+
+            children.RemoveAt(index);
         }
         #endregion
 
+        /// <summary>
+        /// Tells whether <paramref name="index"/> lies past the last nested path.
+        /// A negative index does not, so the list itself still rejects it.
+        /// </summary>
+        /// <param name="index">Nested path index</param>
+        /// <returns>True if the index is equal to or greater than the count</returns>
+        private bool IsPastEnd(int index)
+        {
+            return index >= children.Count;
+        }
+
     }
 }
